The walker's horizontal pace is fixed at 0.07 units per frame. The value is written out separately in the random direction draw and in the wall turn-around, so it cannot be tuned per enemy from the inspector. Designers want a walking speed they can set on each walker. A speed that is too large must not let the walker step straight over the narrow jump spots, or it would never jump. When nothing is configured, the behaviour should stay exactly as it is today.

Right now `sayuu` gets its value in two places, and both use the literal 0.07. `rand1` sets it to -0.07f or 0.07f depending on `intrandom`. `wolktime` sets it to 0.07f when `wallOnLeft` is true and to -0.07f when `wallOnRight` is true. The `sayuu` doc comment states "±0.07". Changing the walking pace therefore means editing four literals and a comment, and the value cannot vary between walker instances. This is the gap I want to close with a single public field.

The speed also affects jumping. The comment at the top of `jump1` says the spots are 0.1 wide and walking steps are 0.07, so a walker crossing a spot always spends at least one frame inside it. The left far spot on block1 is the closed range -4.55 to -4.45. If a designer sets the speed to 0.15, a walker heading left from x = -4.42 lands next on -4.57 and skips the spot completely. `jump1` then never calls `jumprand` and the walker never jumps from that spot. A free speed field would quietly break jumping, so the step needs an upper bound below the spot width.

I will add `public float walkSpeed = 0.07f` and a constant `MaxWalkStep = 0.09f`. A small method `WalkStep()` returns `Mathf.Min(Mathf.Abs(walkSpeed), MaxWalkStep)`. I pick 0.09 rather than exactly 0.1 because the position builds up through repeated float translations. A step equal to the width could land just outside both closed ends of a range through rounding. A margin of 0.01 removes that risk. Using the absolute value means a negative entry in the inspector gives a speed and does not flip the meaning of the draw: `intrandom == 0` still means the minus direction. Zero is allowed and gives a walker that stands still.

`rand1` and `wolktime` will both call `WalkStep()` each time they assign `sayuu`, instead of reading a value computed once in `Start`. Each wall turn or new draw then uses whatever value is in the inspector at that moment. Within one 3-second direction window, `sayuu` keeps the magnitude it got at the last draw. I considered clamping in `OnValidate` instead. That only runs in the editor, so a script that sets `walkSpeed` at runtime would skip the clamp. Clamping at the point of use covers both cases.

I will leave `jansayuu` (±0.05 in `jump3`) and the jump power alone. The jamp2 drift is tied to the x thresholds of the landing checks in `jump2`. Scaling it with the walking speed could overshoot those thresholds, and it is a separate kind of tuning anyway.

Here is what changes for example inputs. With the default `walkSpeed` of 0.07, `rand1` drawing 0 gives `sayuu` = -0.07 before and after, and a wall on the left still gives 0.07. With `walkSpeed` = 0.2, today's code has nothing to set. Under the new lines the step is 0.09. Walking left from -4.42, the next position is -4.51, which lies inside the spot, so `jumprand` is started. With `walkSpeed` = -0.05, the step is 0.05 and the direction still comes from the draw or the wall.

Beyond the literals, the `sayuu` doc comment and the spot-width remark at the top of `jump1` both have to be rewritten. Both currently name 0.07, and after the change the bound that matters is `MaxWalkStep`. The new field needs its own summary covering the cap and the sign handling. No existing name changes. `ground`, `ground2`, `itiwall` and `zyoutai` stay as they are, so the existing walker scenario keeps the default 0.07 and should run unchanged.

A test should pin down three things. First, a walker with no speed set behaves as before, moving 0.07 per stat frame. Second, a walker given a large `walkSpeed` such as 0.5 still moves at most 0.09 per frame and still reaches `WalkerState.jamp` from a block1 spot when the coin allows. Third, a negative speed moves the walker in the drawn direction, not the opposite one.

@@ -107,7 +107,17 @@
     /// </summary>
     public int intrandom;         //0～1の乱数変数宣言
     /// <summary>
-    /// Horizontal step per stat frame, ±0.07. Set by rand1 in open space or by wolktime at a wall.
+    /// Walking speed in world units per stat frame, set per walker in the inspector. Only its size
+    /// counts, and it is capped at MaxWalkStep when used.
+    /// </summary>
+    public float walkSpeed = 0.07f;
+    /// <summary>
+    /// Largest walking step that still lands at least one frame inside a 0.1-wide jump spot.
+    /// </summary>
+    const float MaxWalkStep = 0.09f;
+    /// <summary>
+    /// Horizontal step per stat frame, ±WalkStep(). Set by rand1 in open space or by wolktime at a
+    /// wall.
     /// </summary>
     float sayuu;                        //動き用の指定
     /// <summary>
@@ -269,11 +279,11 @@
                 intrandom = Random.Range(0, 2);        //0～1の乱数
                 if (intrandom == 0)                    //0引けばマイナス方向
                 {
-                    sayuu = -0.07f;
+                    sayuu = -WalkStep();
                 }
                 else if (intrandom == 1)        //1引けばプラス方向
                 {
-                    sayuu = 0.07f;
+                    sayuu = WalkStep();
                 }
                 // Blocks a new draw for 3 seconds, so the walker keeps one direction for that long
                 // unless a wall changes it.
@@ -288,6 +298,13 @@
         yield return new WaitForSeconds(3);
         randtimewon = true;
     }
+    //歩く速さ（1フレームの歩幅）を求める
+    float WalkStep()
+    {
+        // Uses the size of walkSpeed and caps it at MaxWalkStep, so a walker never steps over a
+        // 0.1-wide jump spot in one frame.
+        return Mathf.Min(Mathf.Abs(walkSpeed), MaxWalkStep);
+    }
     //決まった方向への移動を記入
     IEnumerator wolktime()
     {
@@ -296,11 +313,11 @@
         yield return new WaitForSeconds(0.05f);
         if (wallOnLeft == true)
         {
-            sayuu = 0.07f;
+            sayuu = WalkStep();
         }
         else if (wallOnRight == true)
         {
-            sayuu = -0.07f;
+            sayuu = -WalkStep();
         }
     }
 
@@ -309,8 +326,9 @@
     /// </summary>
     public void jump1()
     {
-        // Spots are 0.1 wide and walking steps are 0.07, so a walker crossing a spot always has at
-        // least one frame inside it. A second frame is skipped because jap is already false.
+        // Spots are 0.1 wide and walking steps are at most MaxWalkStep (0.09), so a walker crossing
+        // a spot always has at least one frame inside it. A second frame is skipped because jap is
+        // already false.
         if (jap == true)
         {
 
